Several checks in the data-set tests find notes and rows by hand: they look a note up by its text with a plain search, take the first element of the note list by index, and compare row counts with 1 and 0. If a note is missing, doubled or left over, the test fails later with a null reference, a bad index or a bare count mismatch, and does not show which note is wrong. These checks should fail at the point of the problem with a clear message. They should also pin down that each expected note appears exactly once, including the note made after the reload.

The tests here check that the data layer reads back what it saved. In several places they do that by counting and indexing by hand rather than by asserting on the collection. In NotesAreKept the second session takes the notes list, checks that its count is 2, and then fetches the two notes with notes.Find on their text. Find returns null when nothing matches. If the reload ever produced two notes but with a text that no longer contains "first note", the count check would pass. The next line would then throw a NullReferenceException on first.Position, which says nothing about the notes list. If both loaded notes carried the same text, Find would quietly hand back the first of them, and the test would check one note twice and never look at the other.

xUnit already has the idiom for this. Assert.Single with a predicate returns the one element that matches and fails when there are zero or several, printing the collection. The file uses the non-predicate Assert.Single in ArchiveCategoriesReadBack, so it is nothing new to this test project. Swapping each Find for Assert.Single(notes, n => n.Text.Contains(...)) keeps the local variables first and second, so the later checks on Position, BackgroundColor, Alarm and HasAlarm stay exactly as they are. I keep Assert.Equal(2, notes.Count) as well. It is the check that no stray third note came back, and together with the two single matches it says the list holds exactly those two notes.

Take an example. Today, if the reload yields notes with texts "first note" and "first note", the count is 2 and Find gives the same note for "first note". Then Find for "second note" gives null, and the failure is a NullReferenceException at second.HasAlarm. With Assert.Single, the lookup for "first note" itself fails with a message that two items matched.

The part after the reload has a similar gap. It creates a third note and then checks that the IDs in the list are three distinct values and that the table has three rows. That does show the IDs are unique, but it never checks that the note just made is in the list once. I keep both existing checks. Before them I add a lookup of the third note by its text with Assert.Single, and an Assert.DoesNotContain that no other note in the list shares its ID. I take the note from the list rather than from the return value of CreateNewNote. That way the check does not rest on whether CreateNewNote hands back the same instance it stores, which I would still have to confirm. The distinct-count check already implies the list grows to three entries, so the lookup is looking in the right place. I compare IDs with Equals, not ==, so the check is correct whatever type ID has.

In OrphansAreRemovedOnce, after the second Open, the test asserts Rows.Count equal to 1 for positions and 0 for fonts, and then takes Desk.Get<List<Note>>(e, "notes")[0]. The indexer is the weakest of these. If clean-up had also removed the note, it would throw ArgumentOutOfRangeException. If a leftover row produced a second note, it would silently pick one. Assert.Single on the list returns the note and also checks that exactly one note survived, which the comment above the block does not say.

The two row counts become Assert.Single(e.position.Rows) and Assert.Empty(e.font.Rows). DataRowCollection is a non-generic IEnumerable, and xUnit has non-generic overloads of both assertions. The meaning is unchanged: one row, then none. On failure they print the contents instead of two integers. The comment above still holds: only the note's own position row is left, and no font row remains.

I leave Assert.Equal(2, d.position.Rows.Count) before the clean-up alone. A count of two is not an idiom xUnit replaces, and the line reads fine as it is. I also leave the Open helper and the Settings.Default handling alone. They are a different concern from how the assertions are phrased, and changing them here would mix two purposes.

I considered Assert.Collection for the two reloaded notes, but it checks elements in order. Nothing shows the order in which ReadAllData fills the list, so pinning an order would add a check the code does not promise. Matching each note by its text with a single-match assertion is order-free.

There is one edge case with the predicates. Text.Contains("first note") is a substring test, so "first note" would not match "second note" or "third note". The three texts used here are safe from cross-matching. The reads all use the same Desk.Get<List<Note>> helper as today, so the tests reach the same field and see the same data.

None of this changes what the data layer is required to do. Every existing assertion is still there or has become a stricter form of itself. A single match is stronger than Find, Single on the list is stronger than [0], and the new checks on the third note only add conditions. Where a test passes today because the data is right, it still passes. Where the data is wrong, it now fails on the assertion that names the problem.

@@ -57,8 +57,10 @@
 			try {
 				List<Note> notes = Desk.Get<List<Note>>(p.Data(), "notes");
 				Assert.Equal(2, notes.Count);
-				Note first = notes.Find(n => n.Text.Contains("first note"));
-				Note second = notes.Find(n => n.Text.Contains("second note"));
+				// Each text is read back into exactly one note; a missing or doubled note fails
+				// here with the list shown, not later on a null reference.
+				Note first = Assert.Single(notes, n => n.Text.Contains("first note"));
+				Note second = Assert.Single(notes, n => n.Text.Contains("second note"));
 				Assert.Equal(new Rectangle(10, 20, 200, 150), first.Position);
 				Assert.Equal(Color.LightBlue.ToArgb(), first.BackgroundColor.ToArgb());
 				Assert.Equal(alarm, first.Alarm);
@@ -70,6 +72,8 @@
 
 				// a note made after the reload gets an ID of its own
 				p.Data().CreateNewNote("third note", Note.DefaultPosition);
+				Note third = Assert.Single(notes, n => n.Text.Contains("third note"));
+				Assert.DoesNotContain(notes, n => n != third && n.ID.Equals(third.ID));
 				Assert.Equal(3, notes.Select(n => n.ID).Distinct().Count());
 				Assert.Equal(3, p.Data()._DeskNote.Count);
 			} finally {
@@ -108,9 +112,10 @@
 			// remains, so the removal reached the file; AddpositionRow(note, 1, 2, 3, 4) gives the
 			// rectangle (1, 2, 3, 4).
 			DeskNotesData e = Open(dir);
-			Assert.Equal(1, e.position.Rows.Count);
-			Assert.Equal(0, e.font.Rows.Count);
-			Note kept = Desk.Get<List<Note>>(e, "notes")[0];
+			Assert.Single(e.position.Rows);
+			Assert.Empty(e.font.Rows);
+			// the note itself survives the clean-up, and it is the only one
+			Note kept = Assert.Single(Desk.Get<List<Note>>(e, "notes"));
 			Assert.Equal(new Rectangle(1, 2, 3, 4), kept.Position);
 		}
 
